The chest button only works out whether its chest is restored when chest data changes. If the countdown runs out while the button is on screen, the label freezes at its last value, the time plate stays up and the button remains unclickable until some later data change. Re-enabling the button is also misleading: the idle animation plays if any chest is available, even when the chest on this button is still counting down. The button should become clickable once its own chest is restored, and its animation, time plate and interactivity should always agree, including after re-enabling.

The restored state is computed in OnChestsDataChanged as a local isChestRestored, pushed into the animator, the button and the time plate, and then forgotten. Restoration, however, is a matter of time passing, not of data changing. Update is the place that sees the time pass, and when timeLeft drops below zero it simply returns, so nothing there ever turns the waiting button into a clickable one. The service may raise an event around that moment, which still has to be checked, but the button already holds the countdown and should not depend on it.

Take a chest with LastOpenedTime 1000 and Restoration 3600. At ServerTime 4600 timeLeft is 0 and the label shows zero. At 4601 it is -1, and the present code returns with the button non-interactable and the time plate still active, frame after frame. With the new code the same frame asks the service whether the chest is restored, and if the answer is yes the button becomes interactable, the plate goes away and the idle animation starts. At 4000, timeLeft is 600 and both versions only write the label.

OnEnable has a related fault. It sets IdleAnimationEnabled from the count of GetAvailableChests, while the button represents the first chest from GetNotExpiredChests. If that first chest has 600 left and a second one is available, the count is 1, so re-enabling starts the idle animation on a button that cannot be clicked. OnEnable should ask about the cached chest and apply the whole state, so that a chest that restores while the button is hidden is also right immediately on return.

I put the presentation into one method, ApplyRestoredState, used by the data change, by OnEnable and by Update. It also remembers the value in _isChestRestored, so Update stops asking once the button is in its restored state. Update applies the state only when the service says the chest is restored, not whenever the countdown is negative. That keeps IsChestRestored as the authority and avoids calling Animator.Play every frame if the service disagrees with the countdown for a while.

The simpler route would be to call OnChestsDataChanged from Update. I decide against it because that method also clears _chestOnOpeningTransaction and repeats the chest lookup, and it would do so on every frame in which the service still answers no. The passing of time is not a data change, and the pending-open flag should not be touched by it.

The stale cache needs care. When the lookup finds no chest or no settings, _chestData and _chestSettings keep their earlier values, and the present code leaves isChestRestored false in that case. If Update consulted the cached pair blindly, an old chest whose time has passed could become clickable again. So _hasCurrentChest records whether the last lookup filled the cache, and IsCurrentChestRestored answers false without it. Visibility keeps its present rule. The same flag covers enabling the object before any chest has been cached, because the service is then not asked about a null chest.

When SetActive in OnChestsDataChanged wakes the object, OnEnable probably runs inside that call and applies the state once before the method applies it again. Both happen after the cache is filled, so they give the same result. The activeSelf check moves along with the animator calls, so a deactivated button still only gets its interactivity and time plate set. FreeOfferChestButton is an empty subclass over FreeOffersService, so it picks up the behaviour without any change of its own.

A test should advance the server time past restoration with no service event and expect an interactable button and an inactive time plate. It should also keep IsChestRestored false past a negative countdown and expect the button to stay locked, then let it turn true and expect it to unlock. A third case disables and re-enables a button whose first chest is waiting while another is available, and expects no idle animation. A last one empties the chest list and checks that the old cached chest never unlocks the button.

@@ -43,6 +43,14 @@
         private bool _chestOnOpeningTransaction;
         private ChestData _chestData;
         private Data.StarterPack.ChestSettings _chestSettings;
+        /// <summary>
+        /// False when the last lookup found no chest or settings and the cached ones are stale.
+        /// </summary>
+        private bool _hasCurrentChest;
+        /// <summary>
+        /// The restored state the button currently presents.
+        /// </summary>
+        private bool _isChestRestored;
 
         private void Awake()
         {
@@ -70,13 +78,8 @@
 
         private void OnEnable()
         {
-            var availableChests = _abstractChestsService.GetAvailableChests();
-
-            // OnChestsDataChanged overrides this flag with the chest's restored state whenever it
-            // runs after enabling.
-            var idleAnimationEnabled = availableChests.Count > 0;
-            _animator.SetBool("IdleAnimationEnabled", idleAnimationEnabled);
-            _animator.Play("SellButtonLoop");
+            // The chest may have been restored while the button was disabled.
+            ApplyRestoredState(IsCurrentChestRestored());
         }
 
         private void Update()
@@ -84,8 +87,14 @@
             // For example, LastOpenedTime 1000, Restoration 3600 and ServerTime 4000 leave 600 to
             // format.
             var timeLeft = _chestData.LastOpenedTime + _chestSettings.Restoration - Singleton<PlayerData>.Instance.ServerTime;
-            // Once the time has passed, the label keeps its last value.
-            if(timeLeft < 0) return;
+            // Once the time has passed, the label keeps its last value and the button unlocks as
+            // soon as the service reports the chest as restored.
+            if(timeLeft < 0)
+            {
+                if(!_isChestRestored && IsCurrentChestRestored())
+                    ApplyRestoredState(true);
+                return;
+            }
             
             _timeLeft.text = StringUtil.TimeToString(timeLeft);
         }
@@ -101,7 +110,7 @@
             // A data change also ends any pending open, re-enabling clicks.
             _chestOnOpeningTransaction = false;
             var chestData = _abstractChestsService.GetNotExpiredChests().FirstOrDefault();
-            bool isChestRestored = false;
+            _hasCurrentChest = false;
 
             // When no chest or settings are found, the cached fields keep their earlier values, so
             // visibility below depends on the previously cached chest.
@@ -112,13 +121,25 @@
                 {
                     _chestSettings = chestSettings;
                     _chestData = chestData;
-                    if(_chestData != null)
-                        isChestRestored = _abstractChestsService.IsChestRestored(_chestData, chestSettings);
+                    _hasCurrentChest = true;
                 }
             }
 
             // Deactivating here stops Update, but the events stay subscribed until OnDestroy.
             gameObject.SetActive(_chestData != null && !_abstractChestsService.IsChestExpired(_chestData, null));
+
+            ApplyRestoredState(IsCurrentChestRestored());
+        }
+
+        private bool IsCurrentChestRestored()
+        {
+            // A stale cached chest never counts as restored.
+            return _hasCurrentChest && _abstractChestsService.IsChestRestored(_chestData, _chestSettings);
+        }
+
+        private void ApplyRestoredState(bool isChestRestored)
+        {
+            _isChestRestored = isChestRestored;
 
             if(gameObject.activeSelf)
             {
